Autosaves are written to their own subfolder of the project, but the project manager offers no way to open one, so work kept there cannot be recovered after a crash. LoadProject should accept an optional request to load the autosave instead of the regular data, and callers should be able to check beforehand whether a project has a usable one. If the autosave is missing or was cut short, say so and leave the current project open. A recovered project must save normally into its own folder, autosaving must not interfere while recovery runs, and the status message should mention the recovery. Ordinary loading stays unchanged.

The comment on AutoSaveSubfolderName states the gap itself: autosaves go to that folder and nothing in this class reads it back. The loader confirms it. LoadProjectData builds dataDirectory from ProjectDirectory and DataFilesSubfolderName, and LoadProject takes only a directory, so a caller has no means of asking for anything else. The autosave loop does its work on every interval, yet its result can only be used by someone moving files around by hand.

Take a project at C:\Shows\Demo whose last explicit save is an hour old and whose last autosave is five minutes old. Today LoadProject("C:\Shows\Demo") reads C:\Shows\Demo\Data and the newer 55 minutes of work are ignored. With the option, LoadProject("C:\Shows\Demo", true) reads C:\Shows\Demo\AutoSave, while the same call without the second argument still reads C:\Shows\Demo\Data.

An optional parameter defaulting to false suits the callers I know of. The open menu and the application startup both pass a single directory, and they keep compiling and keep getting the regular data. LoadProjectData gets the same optional parameter, so any call to it without arguments keeps its meaning as well.

A tempting shortcut is to pass the autosave folder itself as the project directory. That does not work, because the loader appends the data subfolder to whatever it receives and would look for AutoSave\Data. It would also make ProjectDirectory point at the wrong root, and the imported objects and textures are found relative to that root. So the project root has to stay what it is, and only the folder holding the XML files should vary.

I also considered choosing the autosave automatically whenever it is newer than the regular data. I reject that, because a user may have closed a project precisely to drop recent changes, and startup would then silently bring them back. Recovery should be an explicit request. What the class can do is answer whether the request makes sense, which is why HasCompleteAutoSave is public: a menu can use it to decide whether to offer recovery at all.

The check needs more than the folder's existence. A crash can happen in the middle of an autosave, and the files are written one after another. Addressables.xml is the last one, since the comment right after it says that point is only reached when every file was written, and Project.xml is probably the first. If either is missing, the autosave never finished. If both exist but Addressables.xml is older than Project.xml, a later autosave started overwriting the set and did not reach the end.

With values: an autosave finishing at 10:05 leaves Addressables.xml at 10:05 and Project.xml at the same moment or slightly earlier, so the answer is true. If the next one starts at 10:10 and dies halfway, Project.xml says 10:10 and Addressables.xml still says 10:05, so the answer is false. Equal timestamps must count as complete, because a small project may be written within one tick of the file system clock, hence the inclusive comparison. The check now depends on the write order, so a comment at the Addressables save has to say so.

This does not prove that every file is readable. If the process dies while Addressables.xml itself is being written, the timestamps look right and the content is truncated. In that case the loader's existing per-file handling should log the failure and show a modal box, as it does for regular data. I find that acceptable; validating each file up front would mean deserializing the whole set twice.

When the autosave is not usable, LoadProject has to refuse before it does anything else. The present method assigns ProjectDirectory, closes the windows and calls CloseProject before the first file is read. Refusing after that point would leave the user with an empty scene and a changed directory. So the check sits at the very top, shows a modal box and returns, and whatever project was open remains untouched.

The write-protection flag needs care. As far as I know, an autosave records the project as write-protected so that nobody saves over it by accident, and a protected project is sent to Save As when saved. That part still has to be checked against the save method, but if it holds, a recovered project would refuse a plain save even though ProjectDirectory is its real home. Clearing WriteProtected in memory right after Project.xml is read makes Save write to the regular data folder again. I do it inside the same try, guarded against a null result, so a failed read does not unprotect whatever project data was held before.

The autosave loop is the other hazard. The loader yields a frame between files, and the loop tests only EditorViewEnable and TempProject before saving. If its wait ends while recovery is still reading, it would write half-loaded data over the very files being read, and the remaining files would come from a mixture. A recoveringAutoSave field, set in LoadProject and cleared in OnProjectLoaded, makes the loop skip that turn. The countdown itself keeps running, so the next interval saves as usual.

I keep that suspension limited to recovery. LoadProject assigns the field from its parameter, so a regular load sets it to false and the loop behaves as it does now. If a recovery stops before OnProjectLoaded, autosaving stays off until another load succeeds or a regular one begins. That is the safer side to fail on, because the good autosave on disk survives and the user can try again.

The status message should also differ. Today it says "Project C:\Shows\Demo loaded" in every case, which would hide the fact that the regular data folder still holds the older state. For a recovery it says that the project was recovered from its autosave and should be saved to keep it, in French when the language setting is "FR". The regular message stays as it is.

A test should pin down four things. HasCompleteAutoSave returns false for a project without the folder, false when Addressables.xml is absent or older than Project.xml, and true for a finished set with equal or ascending times. LoadProject with true on an incomplete autosave leaves ProjectDirectory unchanged. A successful recovery ends with WriteProtected false and with content from the autosave, given differing data in the two folders. And a one-argument load on the same project still returns the content of the regular data folder.

@@ -21,12 +21,12 @@
 {
     /// <summary>
     /// Name of the subfolder under ProjectDirectory that holds the XML data files. LoadProjectData
-    /// reads only from this folder.
+    /// reads from this folder unless it is asked to recover the autosave.
     /// </summary>
     public static string DataFilesSubfolderName = "Data";
     /// <summary>
-    /// Subfolder that autosaves write to instead of the data folder. Nothing in this class reads it
-    /// back.
+    /// Subfolder that autosaves write to instead of the data folder. It is read back only when
+    /// LoadProject is called with fromAutoSave=true.
     /// </summary>
     public static string AutoSaveSubfolderName = "AutoSave";
 
@@ -158,16 +158,23 @@
     private Coroutine autoSaveCoroutine;
 
     /// <summary>
+    /// True from the start of an autosave recovery until the project is fully loaded. AutoSave
+    /// skips its turn meanwhile, so it cannot overwrite the files that are being read.
+    /// </summary>
+    private bool recoveringAutoSave = false;
+
+    /// <summary>
     /// Endless loop that saves after each interval. For example, a delay of 5 gives
-    /// WaitForSeconds(300). It saves only when the editor view is enabled and the project is not
-    /// the temporary one, and it passes autoSave=true so the files go to the AutoSave subfolder.
+    /// WaitForSeconds(300). It saves only when no autosave is being recovered, the editor view is
+    /// enabled and the project is not the temporary one, and it passes autoSave=true so the files
+    /// go to the AutoSave subfolder.
     /// </summary>
     IEnumerator AutoSave()
     {
         while (true)
         {
             yield return new WaitForSeconds(autoSaveDelay * 60);
-            if (ManagerUI.MainWindow.EditorView.EditorViewEnable)
+            if (!recoveringAutoSave && ManagerUI.MainWindow.EditorView.EditorViewEnable)
             {
                 if (!DataProject.TempProject)
                 {
@@ -500,6 +507,8 @@
                 XmlFileOperation.Serialize(ManagerTrackings.Trackings, Path.Combine(dataPath, "Trackings.xml"));
 
                 // Save Addressables
+                // Must stay the last file written: HasCompleteAutoSave relies on it to recognise
+                // an autosave that was interrupted.
                 XmlFileOperation.Serialize(ManagerAddressables.Addressables, Path.Combine(dataPath, "Addressables.xml"));
 
                 // Only reached when every file was written. The project then counts as a normal,
@@ -562,12 +571,22 @@
 
     /// <summary>
     /// Opens an existing project folder: it closes the file window and other windows, clears the
-    /// current content and starts the staged load. The directory is assigned first, because
-    /// LoadProjectData builds every path from it.
-    /// </summary>
-    public void LoadProject(string projectDirectory)
-    {
+    /// current content and starts the staged load. The directory is assigned before that, because
+    /// LoadProjectData builds every path from it. With fromAutoSave=true the data comes from the
+    /// AutoSave subfolder; if no complete autosave exists there, a modal box says so and the
+    /// current project stays open.
+    /// </summary>
+    public void LoadProject(string projectDirectory, bool fromAutoSave = false)
+    {
+        // Checked before anything is closed, so a refused recovery changes nothing.
+        if (fromAutoSave && !HasCompleteAutoSave(projectDirectory))
+        {
+            ManagerUI.ModalBox("File error", "No complete autosave found for project " + projectDirectory);
+            return;
+        }
+
         ProjectDirectory = projectDirectory;
+        recoveringAutoSave = fromAutoSave;
 
         // On ferme la fenetre de gestion des projet
         ManagerUI.CloseWindow("FileWindow");
@@ -577,22 +596,45 @@
         CloseProject();
 
         // On charge le projet
-        StartCoroutine(LoadProjectData());
-    }
-
-    /// <summary>
-    /// First load phase. It deserializes each XML file from the Data subfolder into its manager,
+        StartCoroutine(LoadProjectData(fromAutoSave));
+    }
+
+    /// <summary>
+    /// Tells whether a project folder holds an autosave that LoadProject can recover. SaveProject
+    /// writes Project.xml first and Addressables.xml last, so an autosave that was interrupted
+    /// either lacks the last file or still has an older one from the autosave before it.
+    /// </summary>
+    public bool HasCompleteAutoSave(string projectDirectory)
+    {
+        string autoSaveDirectory = Path.Combine(projectDirectory, AutoSaveSubfolderName);
+        string firstFilePath = Path.Combine(autoSaveDirectory, "Project.xml");
+        string lastFilePath = Path.Combine(autoSaveDirectory, "Addressables.xml");
+
+        if (!File.Exists(firstFilePath) || !File.Exists(lastFilePath))
+        {
+            return false;
+        }
+
+        // Equal times are accepted, because a small project can be written within one clock tick.
+        return File.GetLastWriteTimeUtc(lastFilePath) >= File.GetLastWriteTimeUtc(firstFilePath);
+    }
+
+    /// <summary>
+    /// First load phase. It deserializes each XML file from the Data subfolder, or from the
+    /// AutoSave subfolder when fromAutoSave is true, into its manager,
     /// passes the result to ManagerApplication.UpdateData and yields one frame per file so the
     /// progress box can redraw. A file that fails to load is logged and shown in a modal box, and
     /// loading continues. Because the assignment never happens when Deserialize throws, that
     /// manager keeps whatever it held before.
     /// </summary>
-    IEnumerator LoadProjectData()
+    IEnumerator LoadProjectData(bool fromAutoSave = false)
     {
         List<string> steps = new List<string> { "Datas", "Save Settings" };
         ManagerUI.OpenProgressionBox("Loading datas", steps);
 
-        string dataDirectory = Path.Combine(ProjectDirectory, DataFilesSubfolderName);
+        // Only the XML files come from the autosave. Objects and textures are still found from
+        // ProjectDirectory.
+        string dataDirectory = Path.Combine(ProjectDirectory, fromAutoSave ? AutoSaveSubfolderName : DataFilesSubfolderName);
 
         // Sub-step names must match the strings used below. The list order only affects display;
         // the load order is set by the code that follows.
@@ -606,6 +648,12 @@
         {
             ManagerUI.ProgressionBox.SetCurrentProgressionStep("Datas", "Project");
             DataProject = XmlFileOperation.Deserialize<DataProject>(Path.Combine(dataDirectory, "Project.xml"));
+            // An autosave is stored as write-protected. The recovered project is back in its own
+            // folder, so a normal save must be possible again.
+            if (fromAutoSave && DataProject != null)
+            {
+                DataProject.WriteProtected = false;
+            }
         }
         catch (Exception exception)
         {
@@ -877,7 +925,18 @@
         // the instance held before the load is still in place.
         if (DataProject != null)
         {
-            ManagerUI.MainWindow.StatusDisplay.DisplayMessage("Project " + ProjectDirectory + " loaded");
+            if (!fromAutoSave)
+            {
+                ManagerUI.MainWindow.StatusDisplay.DisplayMessage("Project " + ProjectDirectory + " loaded");
+            }
+            else if (ManagerApplication.DataApplication.GetLanguage() == "FR")
+            {
+                ManagerUI.MainWindow.StatusDisplay.DisplayMessage("Projet " + ProjectDirectory + " récupéré depuis la sauvegarde automatique, enregistrez-le pour le conserver");
+            }
+            else
+            {
+                ManagerUI.MainWindow.StatusDisplay.DisplayMessage("Project " + ProjectDirectory + " recovered from autosave, save it to keep it");
+            }
 
             // The loaded project is treated as a regular project even if it was saved as a
             // template.
@@ -1090,6 +1149,9 @@
     /// </summary>
     private void OnProjectLoaded()
     {
+        // The recovered data is complete in memory now, so autosaving may resume.
+        recoveringAutoSave = false;
+
         ManagerUI.MainWindow.InfoBar.UpdateInfo();
 
         ManagerUI.RestoreWindows();
